When a line's discount drops to zero, updating the order's discount details skips that line and leaves its earlier discount row in place, so the stored details can still show an amount the line no longer has. Callers should be able to ask for such leftover rows to be removed for that line and discount type. Callers that do not ask must see no change.

Update_ORDER_ITEM_DISC works out one discount amount per goods entry and, when that amount is 0, goes straight to the next entry. That is right for a line that never had a discount, because no empty row is written. It is wrong for a line that had one earlier: the row stored last time is neither updated nor removed. The method has no way to tell the two cases apart, and the caller has no way to say that zero means "take it away".

Take a line with SaleMoney 200 and ChangeDiscount 50. The amount is 50, the rate is 0.25, and the entry goes on past the zero check. If the same line comes back with ChangeDiscount 0, the present code hits the zero check and continues, so a row holding 50 stays in ORDER_ITEM_DISC. With the new option on, the second call deletes the row matching that order, TCKT_INX, INX and ZKLX. With the option off, it continues exactly as today.

I make this an optional last parameter that defaults to false. Existing calls still compile and keep their result, and some of them may rely on old rows surviving. Letting a zero amount fall through to the normal write is not a good substitute, since it would probably leave rows with a zero amount, which the check exists to avoid. Calling Delete_ORDER_ITEM_DISC beforehand is too broad: its callers pass a ticket index and a line index but no discount type, so it probably removes every type on the line. The delete here names the type, so a row of another type on the same line survives.

Unlisted discount types need care. They reach the zero check with an amount of 0 only because the switch does not know them, not because their discount was withdrawn. Deleting on that basis could remove a row that some other code wrote. I therefore let the default case continue directly. Without the option this changes nothing, as those entries were skipped a moment later anyway, and with the option it keeps them out of the delete. The delete's row count is not checked, because finding nothing to remove is the ordinary case for a line that never had a discount. Goods whose SaleMoney is not above zero stay outside the option, and the parameter comment says so. An entry carries one DiscountType, so a line that switches type only has its current type cleared.

A test should store a discount for a line, send it again with amount 0, and check that the row remains by default and is gone with the option on. It should also check that a row of a different type on that line, and the rows of neighbouring lines, are untouched, that an unlisted type deletes nothing, and that clearing a line with no stored row still returns true.

@@ -746,8 +746,12 @@
         /// <param name="storeId"></param>
         /// <param name="goodsList"></param>
         /// <param name="msgInfo"></param>
+        /// <param name="clearZeroDisc">
+        /// true：折扣为0时，删除该商品行对应折扣类型的已有记录；false：保留已有记录。
+        /// SaleMoney不大于0的商品不处理
+        /// </param>
         /// <returns></returns>
-        public static bool Update_ORDER_ITEM_DISC(IDataProvider _dataProvider, string orderNo, int storeId, List<Goods> goodsList, out MsgInfo msgInfo)
+        public static bool Update_ORDER_ITEM_DISC(IDataProvider _dataProvider, string orderNo, int storeId, List<Goods> goodsList, out MsgInfo msgInfo, bool clearZeroDisc = false)
         {
             bool result = false;
             msgInfo = null;
@@ -802,13 +806,25 @@
                             zkl = (decimal)discount / (decimal)goods.SaleMoney;   //折口率
                             break;
                         default:
-                            break;
-                    }
-                    // A zero amount, including every unlisted discount type, writes no row and
-                    // leaves any existing row untouched.
+                            // Unlisted types carry no amount here, so they write no row and never
+                            // clear one either.
+                            continue;
+                    }
+                    // A zero amount writes no row. An existing row is left untouched by default;
+                    // with clearZeroDisc, the row of this line and discount type is deleted.
                     if (discount == 0)
                     {
                         //折扣为0，不增加折扣记录
+                        if (clearZeroDisc)
+                        {
+                            // The row count is not checked, because a line that never had this
+                            // discount has nothing to delete.
+                            sbSql.Length = 0;
+                            sbSql.Append(" delete from ORDER_ITEM_DISC ");
+                            sbSql.Append(" where ORDERNO =:ORDERNO AND TCKT_INX=:TCKT_INX AND INX=:INX AND ZKLX=:ZKLX");
+                            oParam = new { ORDERNO = orderNo, TCKT_INX = goods.SubTicktInx, INX = goods.SubGoodsInx, ZKLX = (int)goods.DiscountType };
+                            DbHelper.DeleteSql(_dataProvider, sbSql.ToString(), oParam);
+                        }
                         continue;
                     }
                     // The rate is rounded to three decimals, so 1 - 1/3 is stored as 0.667.
